A StartYaw beyond half a turn is cut off at the end of its range by Clamp, so a model meant to open at 270 degrees opens facing a different way. Clamp should keep the direction the caller asked for, while still leaving StartYaw in range and reporting the adjustment.

Clamp sends StartYaw through Fix with StartYawMin and StartYawMax, like the fields beside it. That suits a margin or a pan speed, where the nearest allowed value is the best substitute. A yaw is circular: 270 and -90 are the same direction, yet limiting 270 to the range gives 180, a quarter turn away. ViewerOrbit already passes StartYaw through ViewerMath.WrapYaw, so an unclamped 270 probably opens correctly, and running Clamp first is what spoils it.

I want StartYaw alone to be brought into range by whole turns. Wrapping the argument before handing it to Fix would be shorter, but Fix would then see a value already in range, so the change would be neither counted nor logged. A small separate helper can count the wrap once and log it in the same wording Fix uses. Yaws already in range, and NaN or infinite ones, still go to Fix, so the handling of those stays in one place. Math.IEEERemainder with 360 fits because its result lies between -180 and 180 for either sign, with no loop for values many turns out.

With StartYaw at 270, Clamp leaves 180 today and will leave -90; both count one change, and the log line for it will end in "using -90". With -190 it leaves -180 today and will leave 170. A yaw of 20 stays 20 and adds nothing to the count. Exactly 180 or -180 is in range and is left alone. At 540 the remainder is -180, where today's result is 180; the sign differs, but the direction is the same and is the right one.

A test should pin 270 and -190 with a count of one each, an untouched 180, and NaN still giving StartYawDefault. The existing HubTests case that expects three changes never sets StartYaw, so its count should hold. Callers that relied on an oversized yaw stopping at the end of the range will notice the difference, which is the purpose here.

@@ -147,7 +147,7 @@
         PitchLimit = Fix("PitchLimit", PitchLimit, PitchLimitMin, PitchLimitMax, PitchLimitDefault, ref changed, log);
         FrameHeight = Fix("FrameHeight", FrameHeight, FrameHeightMin, FrameHeightMax, FrameHeightDefault, ref changed, log);
         Margin = Fix("Margin", Margin, MarginMin, MarginMax, MarginDefault, ref changed, log);
-        StartYaw = Fix("StartYaw", StartYaw, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
+        StartYaw = FixYaw("StartYaw", StartYaw, ref changed, log);
         StartPitch = Fix("StartPitch", StartPitch, StartPitchMin, StartPitchMax, StartPitchDefault, ref changed, log);
         PanSpeed = Fix("PanSpeed", PanSpeed, PanSpeedMin, PanSpeedMax, PanSpeedDefault, ref changed, log);
         PanLimit = Fix("PanLimit", PanLimit, PanLimitMin, PanLimitMax, PanLimitDefault, ref changed, log);
@@ -186,6 +186,24 @@
     }
 
     /// <summary>
+    /// StartYawMin..StartYawMax is one full turn, -180..180, so a yaw outside it is wrapped by whole
+    /// turns to the same direction instead of being cut off at the nearer end as Fix would do. The
+    /// wrap counts as one change. Yaws in range, NaN and infinite values are left to Fix.
+    /// </summary>
+    private static float FixYaw(string name, float v, ref int changed, Action<string> log)
+    {
+        if (float.IsNaN(v) || float.IsInfinity(v) || (v >= StartYawMin && v <= StartYawMax))
+        {
+            return Fix(name, v, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
+        }
+
+        float wrapped = (float)Math.IEEERemainder(v, 360.0);
+        changed++;
+        if (log != null) log("ViewerSettings: " + name + " " + F(v) + " is outside " + F(StartYawMin) + ".." + F(StartYawMax) + ", using " + F(wrapped));
+        return wrapped;
+    }
+
+    /// <summary>
     /// Formats with the invariant culture and at most three decimals, so log output uses a dot as
     /// the decimal separator on every locale.
     /// </summary>
